Item type rows cannot be read safely when an optional value is missing. If a tab-page switch, the container or classifier flag, the item class ID or one of the create texts holds DBNull, reading its property throws InvalidCastException, so one incomplete item type can stop code that goes through all of them. A missing flag should read as false, a missing class ID as 0 and a missing create text as an empty string. Reading must not alter the stored cell, values that are present must read as before, and the item type's ID and name stay mandatory.

The row class exposes its columns through typed properties, and the getters I am concerned with all have the same shape: take the cell by column name and cast it straight to bool, int or string. That works as long as the cell holds a value of that type. When the cell holds DBNull the cast fails with InvalidCastException, and the summaries on HasGeneral and CreateString say so openly. The behaviour is therefore known, but it is left for every reader to cope with.

Nothing in the column definitions rules DBNull out. ShowGeneralTabPage and its neighbours are added with a name and a type only, so they permit DBNull and have no default. A row made by NewRow and never filled in has DBNull in each of them, and so does a row whose source supplies NULL. Only Classifier and ItemClassID are given defaults, false and 0.

Those two defaults are not full protection either. A default value supplies the cell when nothing is given for the column; it does not replace a DBNull that is given explicitly. If someone stores DBNull in ItemClassID, the getter's cast to int throws just as the switches do. So the two properties that look safe are safe only against omission, and I want the comment beside those columns to say that.

The consequence is out of proportion to the cause. Code such as Tree and ItemSheet goes through the item type table row by row with a foreach, casting each to vItemTypeRow. If such a loop reads a switch on a row where it is unset, the exception leaves the loop and the remaining item types are never reached. An unset switch on one type is a small gap in the data and should not have that effect.

For the flags, false is the natural reading of a missing value. The table already picks false as the default for Classifier, so an unset flag meaning "no" matches a choice made here before. Reading it as true would claim a tab page or a container role that nobody has turned on. For ItemClassID the same argument gives 0, which is the default of its column. For the two create texts the empty string is the closest equivalent: there is no text to give.

I considered adding defaults of false to all the ShowXTabPage columns instead. That would help a fresh row, but as described it would not help a row loaded with an explicit NULL, which is the harder case. It would also change what the cells contain, so anything reading by column name would get false where it now gets DBNull. Forbidding DBNull on the columns is worse still, since it would turn an incomplete row into a failure at load time.

Handling it in the getters avoids both problems. The cell stays DBNull, the row is not marked as modified by being read, and a save would not write values that nobody entered. Only the typed view of the cell changes. The cost is that a caller using the property can no longer tell unset from false, but it could not do so cleanly before either, only by catching an exception; the column name remains available for that question.

To keep fourteen getters from repeating the same test, I put the rule in three small private readers on the row: one for flags, one for numbers and one for text. Each takes the cell once, compares it with DBNull.Value, returns its stand-in on a match and otherwise performs the same cast as today. A single generic reader with a fallback argument would also work, but then each property would have to repeat its own fallback, and the point is that the flags all agree.

Take a row from NewRow on which ShowNestedTabPage is never set. Today HasNested fetches DBNull, the cast to bool throws InvalidCastException, and the caller gets nothing. With the flag reader the comparison with DBNull.Value succeeds and HasNested gives false, while row["ShowNestedTabPage"] still gives DBNull. If the cell holds true, the comparison fails, the cast goes ahead, and the result is true both before and after.

Now take a row where CreateString holds DBNull and CreateDocumentation holds "Describe the item". Today the first getter throws on the cast to string and the second returns its text. Afterwards the first returns an empty string and the second still returns "Describe the item". An ItemClassID cell explicitly set to DBNull similarly goes from throwing to 0, and a stored 7 reads as 7 in both versions.

The ID is deliberately left out. BBBAABBA24 casts ItemTypeID to int, and a made-up 0 there could pass for a real item type or quietly fail to match anything. An identity that is missing is a genuine fault in the data, and an exception at the read is the better signal. The same goes for the name, and the new summary on the ID property records that both have no stand-in, so nobody later extends the lenient reading to them for the sake of symmetry.

Other failures keep their present form. The readers still go through the row's own indexer with the column name, so a deleted row or an unknown column fails exactly where it does now. The setters do not change: assigning false to HasNested on an unset row stores a real false. The only difference a caller can notice is that DBNull in these columns no longer throws. Code relying on InvalidCastException to detect an unset switch is improbable, but it is worth a search through the callers.

Several comments become untrue once this is in place and have to follow. The HasGeneral summary promises the exception, the Classifier summary says that other getters would throw on an unset row, and the create text summary says DBNull throws on read. I also want the file header and the column comments to state the rule, because someone working with the columns by name needs to know that the cell and the property can differ.

A test should make a row with NewRow and check that every Has property and Container give false, and that both create texts give an empty string. It should store DBNull in Classifier and ItemClassID and expect false and 0. It should confirm that the cells are still DBNull after those reads, that true, a non-zero number and ordinary text come back unchanged, and that reading the ID from a DBNull cell still throws InvalidCastException.

@@ -3,7 +3,9 @@
  * identity, flags, create text and tab-page switches. The table sets no primary key, and its
  * overrides make every created, loaded or copied row and table the typed class. The switches are
  * stored in ShowXTabPage columns and read through HasX properties. Classifier and ItemClassID
- * carry defaults, so they have values even on rows whose source omits them.
+ * carry defaults, so they have values even on rows whose source omits them. A flag, class ID or
+ * create text that holds DBNull reads as false, 0 or the empty string; the item type's ID and
+ * name have no stand-in and must be present.
  */
 using System;
 using System.Data;
@@ -45,6 +47,8 @@
 				// Each HasX property maps to the ShowXTabPage column with the same stem;
 				// ShowDocumentationTabPage, ShowDiagramsTabPage and ShowFilesTabPage have no
 				// property.
+				// None of these columns has a default, so an unset switch is stored as DBNull. The
+				// HasX getters read that as false; a read by column name still returns DBNull.
 				Columns.Add("ShowGeneralTabPage", typeof(bool));
 				Columns.Add("ShowAttributesTabPage", typeof(bool));
 				Columns.Add("ShowDocumentationTabPage", typeof(bool));
@@ -60,6 +64,8 @@
 				Columns.Add("ShowColoursTabPage", typeof(bool));
 				// The obtainer's item type query leaves these two out: a filled row holds
 				// tItemType's defaults for them.
+				// A default only covers an omitted value: DBNull can still be stored explicitly, and
+				// the row getters then return the same false and 0.
 				Columns.Add("Classifier", typeof(bool)).DefaultValue = false;
 				Columns.Add("ItemClassID", typeof(int)).DefaultValue = 0;
 			}
@@ -92,6 +98,50 @@
 			{
 			}
 
+			/// <summary>
+			/// Reads a yes/no column; DBNull counts as false, so a switch that was never set is
+			/// off.
+			/// </summary>
+			private bool ReadFlag(string columnName)
+			{
+				object cell = this[columnName];
+				if (cell == DBNull.Value)
+				{
+					return false;
+				}
+				return (bool)cell;
+			}
+
+			/// <summary>
+			/// Reads an optional number column; DBNull counts as 0.
+			/// </summary>
+			private int ReadNumber(string columnName)
+			{
+				object cell = this[columnName];
+				if (cell == DBNull.Value)
+				{
+					return 0;
+				}
+				return (int)cell;
+			}
+
+			/// <summary>
+			/// Reads an optional text column; DBNull counts as the empty string.
+			/// </summary>
+			private string ReadText(string columnName)
+			{
+				object cell = this[columnName];
+				if (cell == DBNull.Value)
+				{
+					return string.Empty;
+				}
+				return (string)cell;
+			}
+
+			/// <summary>
+			/// The ID and the name identify the item type, so neither has a stand-in: both getters
+			/// throw InvalidCastException when the cell holds DBNull.
+			/// </summary>
 			public int BBBAABBA24
 			{
 				get { return (int)this["ItemTypeID"]; }
@@ -105,98 +155,99 @@
 			}
 
 			/// <summary>
-			/// Reads the general tab flag; like the other Has getters it throws
-			/// InvalidCastException when the cell holds DBNull.
+			/// Reads the general tab flag; like the other Has getters and Container it returns
+			/// false when the cell holds DBNull.
 			/// </summary>
 			public bool HasGeneral
 			{
-				get { return (bool)this["ShowGeneralTabPage"]; }
+				get { return ReadFlag("ShowGeneralTabPage"); }
 				set { this["ShowGeneralTabPage"] = value; }
 			}
 
 			public bool HasAttributes
 			{
-				get { return (bool)this["ShowAttributesTabPage"]; }
+				get { return ReadFlag("ShowAttributesTabPage"); }
 				set { this["ShowAttributesTabPage"] = value; }
 			}
 
 			public bool HasOperations
 			{
-				get { return (bool)this["ShowOperationsTabPage"]; }
+				get { return ReadFlag("ShowOperationsTabPage"); }
 				set { this["ShowOperationsTabPage"] = value; }
 			}
 
 			public bool HasFormalArguments
 			{
-				get { return (bool)this["ShowFormalArgumentsTabPage"]; }
+				get { return ReadFlag("ShowFormalArgumentsTabPage"); }
 				set { this["ShowFormalArgumentsTabPage"] = value; }
 			}
 
 			public bool HasNested
 			{
-				get { return (bool)this["ShowNestedTabPage"]; }
+				get { return ReadFlag("ShowNestedTabPage"); }
 				set { this["ShowNestedTabPage"] = value; }
 			}
 
 			public bool HasComponents
 			{
-				get { return (bool)this["ShowComponentsTabPage"]; }
+				get { return ReadFlag("ShowComponentsTabPage"); }
 				set { this["ShowComponentsTabPage"] = value; }
 			}
 
 			public bool HasAppears
 			{
-				get { return (bool)this["ShowAppearsTabPage"]; }
+				get { return ReadFlag("ShowAppearsTabPage"); }
 				set { this["ShowAppearsTabPage"] = value; }
 			}
 
 			public bool HasLinkedTo
 			{
-				get { return (bool)this["ShowLinkedToTabPage"]; }
+				get { return ReadFlag("ShowLinkedToTabPage"); }
 				set { this["ShowLinkedToTabPage"] = value; }
 			}
 
 			public bool HasColours
 			{
-				get { return (bool)this["ShowColoursTabPage"]; }
+				get { return ReadFlag("ShowColoursTabPage"); }
 				set { this["ShowColoursTabPage"] = value; }
 			}
 
 			public bool Container
 			{
-				get { return (bool)this["Container"]; }
+				get { return ReadFlag("Container"); }
 				set { this["Container"] = value; }
 			}
 
 			/// <summary>
 			/// Because of the column defaults, this getter and ItemClassID return false and 0 on a
-			/// row made by NewRow and never set, where other getters would throw.
+			/// row made by NewRow and never set. A cell that holds DBNull despite the default reads
+			/// as the same false and 0.
 			/// </summary>
 			public bool Classifier
 			{
-				get { return (bool)this["Classifier"]; }
+				get { return ReadFlag("Classifier"); }
 				set { this["Classifier"] = value; }
 			}
 
 			public int ItemClassID
 			{
-				get { return (int)this["ItemClassID"]; }
+				get { return ReadNumber("ItemClassID"); }
 				set { this["ItemClassID"] = value; }
 			}
 
 			/// <summary>
-			/// CreateString and CreateDocumentation cast straight to string, so DBNull cells throw
-			/// on read.
+			/// CreateString and CreateDocumentation return the empty string when the cell holds
+			/// DBNull; the cell itself is left as it is.
 			/// </summary>
 			public string CreateString
 			{
-				get { return (string)this["CreateString"]; }
+				get { return ReadText("CreateString"); }
 				set { this["CreateString"] = value; }
 			}
 
 			public string CreateDocumentation
 			{
-				get { return (string)this["CreateDocumentation"]; }
+				get { return ReadText("CreateDocumentation"); }
 				set { this["CreateDocumentation"] = value; }
 			}
 		}
